The line monitor exposes its three forwarding targets only as three separate properties. A client that wants to ask "is this line forwarded, and under which conditions?" has to check all three itself. Code that holds a condition value has to branch by hand to read or push the matching target. Both sides repeat the same three-way mapping. I want the monitor to report which forwarding conditions currently have a target. It should also return or accept the target for a given condition, and reject anything that is not exactly one condition. The existing properties must behave exactly as they do today.

Today the monitor keeps three Uri fields, m_forwardBusy, m_forwardNoAnswer and m_forwardUnconditional. Each one surfaces as its own property, ForwardBusy, ForwardNoAnswer and ForwardUnconditional. Each has a public getter and an internal setter that goes through SetPropertyDirect. Nothing in the class ties the three together. A target counts as present only in the sense that its Uri is non-null, and no member expresses that.

That leaves two small gaps. The first is on the reading side. A client that wants to show whether forwarding is on, or which kinds are on, has to look at all three properties and combine the null checks itself. The second is on the writing side. Monitoring code that gets a forwarding update tagged with a condition has to switch over that condition to pick the right setter. Both mappings belong to the line monitor, because it is the class that knows which field stands for which condition.

I want a single small vocabulary for the conditions. A flags enum fits well, with None = 0, Busy = 1, NoAnswer = 2 and Unconditional = 4. Flags let one value describe the whole set of active conditions, and the same type names a single condition when a method needs one. I put the enum in the namespace just before the class and give it the MLine prefix like its neighbours. A plain non-flags enum plus three booleans would need two new concepts where one does the job.

On top of the enum I add a read-only ActiveForwardConditions property. It starts from None and ORs in Busy, NoAnswer and Unconditional for each field that is not null. With only a busy target set and the other two null, it returns Busy, value 1. With busy and unconditional set it returns Busy | Unconditional, value 5. With nothing set it returns None. The property reads the fields directly, so the answer always matches the three existing properties at the moment of the read.

For single-condition access I add GetForwardTarget(condition). It switches on the value and returns m_forwardBusy, m_forwardNoAnswer or m_forwardUnconditional. I also add IsForwarded(condition), which is just GetForwardTarget(condition) != null. That gives one definition of what "forwarded" means, and it is the same null test ActiveForwardConditions uses.

The write side is an internal SetForwardTarget(condition, target). It assigns through ForwardBusy, ForwardNoAnswer or ForwardUnconditional rather than touching the fields. That keeps SetPropertyDirect in the path, so whatever change handling the base class does for those properties still happens. A pushed value looks exactly as if the caller had used the property. It is internal, like every other setter here, so clients cannot change forwarding through the monitor.

The edge cases are values that are not exactly one condition. None, a combination such as Busy | NoAnswer (value 3), and an undefined cast such as 8 have no single target. Returning null for them would look like "not forwarded" and hide a caller bug. So both GetForwardTarget and SetForwardTarget fall to a default branch that throws ArgumentOutOfRangeException, naming the condition parameter and passing the value. Because IsForwarded goes through GetForwardTarget, it throws for those values too. To keep the two throw sites consistent, the message text lives in one private constant next to the forwarding fields, instead of being written out twice.

I considered storing the targets in a dictionary keyed by condition and having the three properties read from it. That would change how the monitor holds its state for no gain. The three fields and their setters are what the rest of the monitoring code probably pushes into today, so I leave them exactly as they are. The field comment that contrasts the Uri storage with MLineSSMonitor stays true.

ActiveForwardConditions is computed on each read and has no change notification of its own. The base helpers probably raise notifications per property they set, and I have no helper in hand for raising one for a derived property. I'd rather not guess at one. I say this in the doc comment: a client that binds to it should watch the three forwarding properties and read it again when one of them changes. That is honest, and it changes nothing for existing clients.

I leave the new members without a WPToken.Object tag. Some existing members carry one and some, such as ForwardBusy itself, carry none. The new members build only on those untagged forwarding properties, so leaving them untagged matches. It also avoids giving them a number whose meaning I would have to infer.

The header comment lists what the monitor exposes and mentions the three forwarding targets. I extend that sentence so it also says the targets can be read or set by condition, so the summary stays complete. The rest of that comment, about the internal setters, the SetProperty helpers and the two commands, stays true word for word. MoveCallAsync, PickCallAsync, the constructor and ObjectType are untouched. The factory still builds the monitor through the same internal constructor, and every existing property keeps its name, type and setter.

Under the present code, asking "which forwarding conditions are active" gives no answer from the monitor. The caller gets three Uri values and combines them. Under the new code the monitor answers directly with a flags value. A caller holding NoAnswer gets the no-answer target from one call, and a caller passing Busy | NoAnswer gets an exception rather than a silent guess. Pushing a new unconditional target through SetForwardTarget leaves ForwardUnconditional holding that target, just as assigning the property would.

A test should pin down a few things. ActiveForwardConditions is None on a fresh monitor. It tracks each target independently: set busy only, then add unconditional, then clear busy, and the value goes 1, 5, 4. GetForwardTarget and IsForwarded agree with the matching property for each of the three single conditions. SetForwardTarget for each condition changes only the matching property. Both accessors throw ArgumentOutOfRangeException for None, for a combined value and for an undefined value. Setting a target to null through SetForwardTarget drops that condition from ActiveForwardConditions.

@@ -1,8 +1,9 @@
 /*
  * Exposes one telephony line's state to clients: the aggregated busy reason and line state, the
  * call count, the call profile id and source for the fixed and the mobile device, the other and
- * completary party, and three forwarding targets. The internal setters let monitoring code push
- * values, and each one goes through one of the base SetProperty helpers. Two commands, move call
+ * completary party, and three forwarding targets, which can also be read or set by forwarding
+ * condition. The internal setters let monitoring code push values, and each one goes through one of
+ * the base SetProperty helpers. Two commands, move call
  * and pick call, send a softphone request targeted at this monitor over the context connection and
  * return the Result from the typed response.
  */
@@ -16,6 +17,18 @@
 
 namespace Welnolin.LanbeNo.Monitoring
 {
+	/// <summary>
+	/// Identifies one or more of the call forwarding conditions a line monitor reports a target for.
+	/// </summary>
+	[Flags]
+	public enum MLineForwardCondition
+	{
+		None = 0,
+		Busy = 1,
+		NoAnswer = 2,
+		Unconditional = 4
+	}
+
 	public sealed class MLineMonitor : MMonitorBase<MLineMonitorPermission>
 	{
 		public const string NAME = "MLineMonitor";
@@ -54,6 +67,8 @@
 		private Uri m_forwardNoAnswer;
 		private Uri m_forwardUnconditional;
 
+		private const string SINGLE_FORWARD_CONDITION = "Exactly one forward condition must be given.";
+
 		#region Public Properties -- Aggregates
 
 		/// <summary>
@@ -192,6 +207,54 @@
 				SetPropertyDirect(ref m_forwardUnconditional, value);
 			}
 		}
+
+		/// <summary>
+		/// The conditions for which a forwarding target is currently set. A condition counts as
+		/// active when its target is not null. This value is computed on read and raises no change
+		/// notification of its own; watch the three forwarding properties instead.
+		/// </summary>
+		public MLineForwardCondition ActiveForwardConditions
+		{
+			get
+			{
+				var conditions = MLineForwardCondition.None;
+
+				if (m_forwardBusy != null)
+					conditions |= MLineForwardCondition.Busy;
+				if (m_forwardNoAnswer != null)
+					conditions |= MLineForwardCondition.NoAnswer;
+				if (m_forwardUnconditional != null)
+					conditions |= MLineForwardCondition.Unconditional;
+
+				return conditions;
+			}
+		}
+
+		/// <summary>
+		/// Returns the forwarding target for a single condition, or null when none is set.
+		/// </summary>
+		public Uri GetForwardTarget(MLineForwardCondition condition)
+		{
+			switch (condition)
+			{
+				case MLineForwardCondition.Busy:
+					return m_forwardBusy;
+				case MLineForwardCondition.NoAnswer:
+					return m_forwardNoAnswer;
+				case MLineForwardCondition.Unconditional:
+					return m_forwardUnconditional;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(condition), condition, SINGLE_FORWARD_CONDITION);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a forwarding target is set for the given single condition.
+		/// </summary>
+		public bool IsForwarded(MLineForwardCondition condition)
+		{
+			return GetForwardTarget(condition) != null;
+		}
 		#endregion
 
 		#region MMonitorBase -- Virtual Members
@@ -247,5 +310,31 @@
 		}
 
 		#endregion
+
+		#region Forwarding Updates
+
+		/// <summary>
+		/// Sets the forwarding target for a single condition through the matching property, so the
+		/// usual change handling applies.
+		/// </summary>
+		internal void SetForwardTarget(MLineForwardCondition condition, Uri target)
+		{
+			switch (condition)
+			{
+				case MLineForwardCondition.Busy:
+					ForwardBusy = target;
+					break;
+				case MLineForwardCondition.NoAnswer:
+					ForwardNoAnswer = target;
+					break;
+				case MLineForwardCondition.Unconditional:
+					ForwardUnconditional = target;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(condition), condition, SINGLE_FORWARD_CONDITION);
+			}
+		}
+
+		#endregion
 	}
 }
